The customize dialog has no way to take back a change to the train. A car deleted or moved by mistake has to be put right by hand, or the window cancelled and every other change lost with it. Players should be able to step back one change at a time, as far as the composition the window opened with. The undo control should be greyed out when there is nothing to take back. Dialog layouts without such a control must keep working as they do now, and OK and Cancel must behave as before.

The dialog keeps the whole composition in one field, m_config, a uint holding sixteen 2-bit slots. As the header says, each button handler rewrites that field and then calls Refresh, which rebuilds the view from it. The rewrite happens in place, so once a handler has run, the dialog holds no trace of the value before it. The need comes straight from that: there is nothing to go back to.

Because the entire state is a single number, undo is cheap here. I don't need to describe each operation and its inverse, or know whether a car was deleted, moved or appended. Keeping the earlier values of m_config is enough, and putting one back is an assignment followed by Refresh. A stack fits, since the latest change is always the first one taken back.

The real choice is where to record. The obvious way is to push m_config at the top of every handler that edits it. That repeats the same line in each of them, and any handler written later has to remember it too. It also records clicks that change nothing. Refresh is the point they all pass through after an edit, so I record there instead: it compares m_config with the value it last showed, and if they differ it pushes the old one.

That comparison needs a second field, m_shownConfig, for the composition on screen. It has to be right before the first Refresh. CreateInstance stores the config on the new dialog and then refreshes it, so I set m_shownConfig to the same config alongside it. Without that, the first Refresh would compare a real composition with zero and push an empty train, and the player could undo past the start into a window with no cars.

Take 3833, which the timetable dialog passes in one of its calls. Read as slots it is control, power, trailer, trailer, power, trailer. Suppose the second car goes and the rest close up, which gives 957. Today m_config simply becomes 957 and Refresh draws it; the dialog no longer knows 3833. With the new lines Refresh finds 957 against a shown value of 3833, pushes 3833 and notes 957 as shown. Undo pops 3833, assigns it and redraws the six cars.

Now let a trailer be appended after that deletion, giving 4029. The stack then holds 3833 with 957 on top. The first undo returns to 957 and the second to 3833, after which the stack is empty and the control greys out. The depth follows from the number of real changes. I see no reason for a cap, as each entry is one uint and the stack lives only as long as the window.

The same 3833 shows why comparing values is better than counting clicks. Its third and fourth cars are both trailers, so swapping them yields 3833 again. Recording in the handlers would store an entry for that, and a later undo would appear to do nothing. Here Refresh sees equal values and records nothing, so every press of undo changes what the player sees. A plain extra call to Refresh, which is public, is harmless for the same reason.

Undo itself must not be recorded, or two presses would bounce between two compositions instead of walking back. OnUndo therefore sets both m_config and m_shownConfig to the popped value before it calls Refresh, so the comparison finds them equal. It also returns early while m_refreshing is set, because that flag exists to keep m_config from being rewritten during a rebuild, and it returns when the stack is empty, because Pop would throw. A greyed button probably sends no message, but I don't want the handler to depend on that.

The control needs a public Button field like the ones for adding cars and for OK. A dialog already laid out has nothing assigned to it, so Refresh only touches the button when it is there. Where it is there, it goes through EnableButton exactly as the add buttons do, enabled while the stack has entries. The layout still has to gain a button that sends OnUndo to the dialog; that is scene work, and until it is done nothing looks or acts differently.

I considered a single reset to the opening composition, which would need only one stored value. It is weaker where it matters: a slip on the fifth change would still cost the four good ones, which is close to what cancelling and reopening does already. Redo I leave out. It would need a second stack and rules for clearing it, and a train this short is easy enough to change again after one undo too many.

What leaves the dialog stays the same in kind. OnOK still hands over m_config, which after an undo is the restored composition, exactly what the player sees at that moment. The history is private and never sent, and CreateInstance keeps its signature, so both calls in the timetable dialog compile and open the window as they do now. The header comment does need a new sentence, since undo puts back a stored value and uses no bit arithmetic.

A test should open the dialog with 3833 and check that the undo button is disabled after the first Refresh. It should then make two different changes, undo twice, and expect 3833 with the button disabled again. Further cases are a swap of two equal cars, which must leave the button as it was, a third undo on an empty history, which must change nothing and not throw, and a fresh change after an undo, which must step back to the restored value. One run with no undo button assigned should get through Refresh cleanly.

@@ -3,9 +3,11 @@
  * 2i..2i+1: 1 is a control car, 2 a power car, 3 a trailer and 0 empty. The code expects the cars
  * to fill the slots from slot 0 with no gaps. Each button handler rewrites m_config with bit
  * arithmetic and then calls Refresh, which rebuilds the grid, icons, error label and button states
- * from that value. OK and Cancel send the final value back to the timetable dialog and destroy
- * this window.
+ * from that value. Refresh also stores each composition it replaces on screen, and OnUndo puts the
+ * latest stored one back instead of computing a new value. OK and Cancel send the final value back
+ * to the timetable dialog and destroy this window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomizeDialog : DialogWindow
@@ -15,6 +17,11 @@
 	public Button m_addTrailerCarButton;
 	public Button m_okButton;
 
+	/// <summary>
+	/// Optional. Should send OnUndo to this dialog. May be left unassigned in layouts without undo.
+	/// </summary>
+	public Button m_undoButton;
+
 	public UILabel m_errorLabel;
 
 	private TimetableDialog m_timetableDialog;
@@ -27,6 +34,17 @@
 	private uint m_config;
 
 	/// <summary>
+	/// The composition that Refresh last put on screen. When m_config differs from it, a handler
+	/// has changed the train since then.
+	/// </summary>
+	private uint m_shownConfig;
+
+	/// <summary>
+	/// Earlier compositions, the latest on top. The bottom entry is the one the window opened with.
+	/// </summary>
+	private readonly Stack<uint> m_history = new Stack<uint>();
+
+	/// <summary>
 	/// The owner and config are stored before Refresh, because Refresh builds the whole view from
 	/// m_config.
 	/// </summary>
@@ -36,15 +54,32 @@
 
 		customizeDialog.m_timetableDialog = timetableDialog;
 		customizeDialog.m_config = config;
+		// Equal to m_config from the start, so the first Refresh records no change.
+		customizeDialog.m_shownConfig = config;
 
 		customizeDialog.Refresh();
 
 		return customizeDialog;
 	}
 
+	/// <summary>
+	/// Stores the composition on screen if m_config has moved away from it. Handlers that leave
+	/// the value as it was, such as a swap of two equal cars, add nothing to the history.
+	/// </summary>
+	private void RecordChange()
+	{
+		if (m_config == m_shownConfig)
+			return;
+
+		m_history.Push(m_shownConfig);
+		m_shownConfig = m_config;
+	}
+
 	public void Refresh()
 	{
 		m_refreshing = true;
+
+		RecordChange();
 
 		// Count cars
 		int n0 = 0;
@@ -109,6 +144,10 @@
 		EnableButton(m_addPowerCarButton, m_carsGrid.m_number < 12);
 		EnableButton(m_addTrailerCarButton, m_carsGrid.m_number < 12);
 
+		// Undo button, if this layout has one
+		if (m_undoButton != null)
+			EnableButton(m_undoButton, m_history.Count > 0);
+
 		m_refreshing = false;
 	}
 
@@ -207,6 +246,25 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Takes back the latest change. Does nothing once the train is back to the composition the
+	/// window opened with.
+	/// </summary>
+	void OnUndo()
+	{
+		if (m_refreshing)
+			return;
+
+		if (m_history.Count == 0)
+			return;
+
+		// Both values are set, so Refresh does not record the undo itself as a new change.
+		m_config = m_history.Pop();
+		m_shownConfig = m_config;
+
+		Refresh();
+	}
+
 	void OnOK()
 	{
 		// The receiver gets the edited config, and the reference is cleared before the window
